The inspections list stops following account changes once the page has been hidden. The user-change subscription is made once, when the page is built, but it is removed every time the page disappears and never made again. After the user opens a report and comes back, a later change of the logged-in user leaves the previous user's drafts and completed reports on screen until the page is hidden and shown again. The list should refresh on a user change whenever the page is visible, however often it has been left and reopened.

The page keeps its list in step with three triggers: Appearing, a confirmed delete, and the UserChanged event on _loginStorage.State. The first two are wired in the constructor and stay wired for the page's whole life. The third is not. The constructor subscribes OnUserChanged once. InspectionsPage_Disappearing then unsubscribes it. Nothing ever subscribes it again, because InspectionsPage_Appearing only awaits UpdateReportViews and calls RedrawReports.

So the subscription lasts only until the first Disappearing. On a page like this that comes early. Tapping a row pushes a ReportPage, and so does the add action. Either one hides the list page and drops the handler for good. The header comment promises a refresh "when the logged-in user changes", and that holds only until the user first opens a report.

Here is a concrete case under the present lines. The page is built and shown, and the subscription is live. The user taps a row, ReportPage is pushed, and Disappearing removes OnUserChanged. The user goes back. Appearing reloads the views and redraws, so the list is right at that moment, but there is no handler now. Then the account changes while the list is on screen. UserChanged fires with no subscriber from this page. The list keeps showing the old user's reports, and the state buttons keep their colours, until some later navigation makes Appearing run again.

The pairing the code already suggests is to tie the subscription to visibility. It should be made in Appearing and dropped in Disappearing. Another option would be to keep the constructor subscription and never remove it. That would bring back the refresh, but the removal in Disappearing looks deliberate. A handler left attached to a long-lived login state would also keep the page alive and redraw a page nobody is looking at. Subscribing in Appearing keeps that intent and fixes the missing half. The constructor subscription then has to go. Otherwise the first Appearing would attach the handler a second time, and each user change would reload and redraw twice.

Appearing is not strictly guaranteed to alternate with Disappearing. Shell tab switches and some modal flows can raise it again without a matching Disappearing in between. So before adding the handler, I remove it. Removing a handler that is not attached is a no-op for a C# event. That keeps the handler attached exactly once, however the lifecycle events arrive, and it needs no extra bookkeeping.

There is a second edge. OnUserChanged does not redraw directly. It queues a lambda with MainThread.BeginInvokeOnMainThread, because the event may come off the main thread. An event can arrive just before the page disappears, and its lambda then runs afterwards. It would call UpdateReportViews and redraw a hidden page. That is harmless, but it is wasted work, and it overlaps with the reload the next Appearing does anyway. I add a plain bool, set true at the top of Appearing and false in Disappearing. The queued lambda checks it on the main thread and returns early when the page is hidden. Both the lifecycle handlers and the lambda run on the main thread, so the flag needs no locking. Skipping is safe because Appearing always reloads the views for whoever is logged in by then.

The delete path and the show-state handlers are not affected. They are wired through the view model and the XAML for the page's whole life. Vm_AddTapped still reads _loginStorage.State.User.Id at tap time, so it always uses the current user. The only change a caller can see is that a user change now refreshes the list whenever the page is shown, not only before the first navigation away. Navigation to the page by route is unchanged, and so is a test that waits for the page to appear.

Comments need to follow the change. The constructor comment about refreshing on user change moves into Appearing, with a note on why the handler is removed first. The Disappearing comment should say that Appearing adds the subscription back. The file header should say that user-change refreshes happen while the page is shown. A summary on the new flag explains why hidden-page refreshes are skipped.

Under the new lines, the same scenario plays out differently. The first Appearing subscribes and shows the list. Tapping a row hides the page, clears the flag and unsubscribes. Going back runs Appearing again, which sets the flag, detaches and reattaches OnUserChanged, and reloads. A later user change now reaches OnUserChanged. The queued lambda sees the flag set, awaits UpdateReportViews, and RedrawReports fills Reports with the new user's views for _currentState. A user change while ReportPage is on top does nothing on this page. The next Appearing reloads for the new user.

A test should cover both cases. First, open the inspections page, open any report, go back, switch the logged-in user, and check that the list holds only the new user's reports for the selected state. Second, after several back-and-forth navigations, one user change should trigger exactly one reload, not one per appearance.

@@ -2,8 +2,9 @@
  * Lists the current user's inspection reports on a page and filters them to either draft or
  * completed state. Each refresh first awaits the factory's UpdateReportViews, then RedrawReports
  * copies the matching views into the view model's bound Reports collection and recolours the two
- * state buttons. Refreshes run when the page appears, when the logged-in user changes and after a
- * confirmed delete. Tapping a row loads the full report by its UniqueId and opens it in
+ * state buttons. Refreshes run when the page appears, when the logged-in user changes while the
+ * page is shown and after a confirmed delete. Tapping a row loads the full report by its UniqueId
+ * and opens it in
  * ReportPage; the add action opens ReportPage on a new ReportModel.
  */
 using DordeVik.Helpers;
@@ -25,6 +26,11 @@
     /// The filter RedrawReports applies; only the two show handlers change it.
     /// </summary>
     ReportState _currentState;
+    /// <summary>
+    /// True between Appearing and Disappearing. User-change refreshes that reach the main thread
+    /// while the page is hidden are skipped, because the next Appearing reloads the list anyway.
+    /// </summary>
+    bool _isShown;
     private readonly ILogger<InspectionsPage> _logger;
     public InspectionsPage(LoginStorage loginStorage)
     {
@@ -38,8 +44,8 @@
         _vm.DeleteReportTapped += VmOnDeleteReportTapped;
         this.Appearing += InspectionsPage_Appearing;
         this.Disappearing += InspectionsPage_Disappearing;
-        // Refreshes the list when the logged-in user changes.
-        _loginStorage.State.UserChanged += OnUserChanged;
+        // The user-change subscription is made in InspectionsPage_Appearing and dropped in
+        // InspectionsPage_Disappearing, so it follows the page's visibility.
     }
 
     private void OnUserChanged(object sender, UserModel e)
@@ -47,6 +53,12 @@
         // The event may arrive off the main thread, and the redraw touches bound UI state.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // The page may have been hidden between the event and this callback; the next
+            // Appearing reloads the views for whichever user is then logged in.
+            if (!_isShown)
+            {
+                return;
+            }
             await _reportsFactory.UpdateReportViews();
             RedrawReports();
         });
@@ -54,7 +66,9 @@
 
     private void InspectionsPage_Disappearing(object sender, EventArgs e)
     {
-        // Removes the user-change subscription once the page is hidden.
+        _isShown = false;
+        // Removes the user-change subscription while the page is hidden; InspectionsPage_Appearing
+        // adds it back when the page is shown again.
         _loginStorage.State.UserChanged -= OnUserChanged;
     }
 
@@ -124,6 +138,12 @@
 
     async void InspectionsPage_Appearing(object sender, EventArgs e)
     {
+        _isShown = true;
+        // Refreshes the list when the logged-in user changes while the page is shown. Disappearing
+        // drops the subscription, so it is made again on every appearance; removing it first keeps
+        // a repeated Appearing from attaching the handler twice.
+        _loginStorage.State.UserChanged -= OnUserChanged;
+        _loginStorage.State.UserChanged += OnUserChanged;
         await _reportsFactory.UpdateReportViews();
         RedrawReports();
     }
